Every stock-in note and every count sheet these tests save has exactly one line, because the two save helpers build a single line inside themselves. So nothing checks that a note with several lines raises each product's stock and totals all the line amounts. Nothing checks that re-saving a note without one of its lines takes that product's stock back out. Nothing checks that ending a count applies each line of a multi-line sheet to its own product. The tests should be able to save notes and sheets with any number of lines and cover these cases, while existing single-line calls keep working unchanged.

Today `SaveNote` takes a number, a supplier, one product, a quantity and a price. It builds one dictionary for the line in place and wraps it in a one-element list passed as `ad02Model` to `Af04API.af04_Insert`. `SaveSheet` does the same for count sheets, passing a one-element `ad05Model` list to `Af05API.af05_Insert`. Both APIs take a list, so the request can carry several lines, but the helpers never send more than one. Every test that saves a note or sheet goes through them.

That leaves a gap in what this class covers. The interesting behaviour of a stock-in note with several lines is never touched. That behaviour is that each product's stock moves by its own quantity, that the listed total is the sum of the line amounts, and that a re-save that drops a line undoes that line's stock. The same holds for count sheets: `EndingACountSetsTheCountedStock` shows one product set to its counted quantity, but not that two lines on one sheet each land on their own product.

I want the helpers to accept any number of lines without disturbing the seventeen existing single-line calls. The code suggests two approaches. One is to give `SaveNote` more parameters or an overload that takes parallel arrays of products, quantities and prices. The other is to pull line-building out into its own helper and let the saving helper take the built lines. The first makes call sites hard to read, because three arrays must line up by position. The second reads naturally at the call site: one helper call per line, each with its product, quantity and price next to each other.

So I split each helper in three. `NoteLine` returns the dictionary that `SaveNote` builds today, with the same keys and values. That means `AAA001` from the login, the note number, the product and its "品" name, unit "个", the quantity, the price, the amount as qty × price, and location B2. `SaveNoteLines` takes the number, supplier, `AAF421` and a `params` array of lines. It sends them as `lines.ToList()`, which is a `List<Dictionary<string, string>>` just like the one built now, so the JSON sent is the same shape. `SaveNote` keeps its signature, including the optional `aaf421`, and simply calls `SaveNoteLines` with one `NoteLine`. Its summary ("with one line: qty at price") stays true.

The comment about B2 and the 5 × 2.5 = 12.5 amount moves with the dictionary into `NoteLine`. The comment about the first row holding codes and the `AAF403` number moves into `SaveNoteLines`, next to the call it describes.

Count sheets split the same way. `SheetLine` returns the dictionary `SaveSheet` builds now: system and counted quantities, zero for `AAD508` and `AAD509`, empty `AAD510`, location C3. `SaveSheetLines` takes the sheet number and a `params` array of lines, and sends the date, the number, "盘库人" and `lines.ToList()` as `ad05Model`. `SaveSheet` keeps its four parameters and delegates. Its existing callers, including the ones inside `Counting` lambdas in the screen tests, compile and behave as before. `System.Linq` is already imported, so `ToList` needs nothing new.

The first new test saves a note with two fresh products. The first line is 5 at 2.5 and the second is 3 at 2. I expect stock of 5 and 3, and a listed `AAF413` of "18.50": 12.5 plus 6, shown with two decimals the way the existing tests see "12.50" and "6.00". I also expect `ad02_QueryByAAF403` to return two rows, and I pick each row by exact `AAD202` with `Single`, the way `StockRow` picks by `AAB202`. I don't rely on the rows coming back in save order. I check each product's quantity, "5" and "3", as strings, matching how `ReSavingANoteReplacesItsLines` reads `AAD206`.

The same test then re-saves the note under its number with only the first line. `ReSavingANoteReplacesItsLines` already shows that a re-save replaces lines rather than adding to them: stock ends at 3, not 5 + 3. If the old lines' stock is taken back on a re-save, the second product, which appears nowhere in the new line set, must fall back to 0. The first product stays at 5, the total becomes "12.50", and the detail query returns a single row whose `AAD202` is the first product. This case is the sharpest check here. The existing replace test reuses the same product, so it cannot tell "old quantities reversed" apart from "stock overwritten per product in the new lines". A dropped line can.

The second new test gives the first product stock 5 through an ordinary `SaveNote`, then opens a count with `Counting`. Inside the count it saves one sheet with two lines: the first product from system 5 to counted 4, and a second fresh product from 0 to 7. It checks that the save reports "NOERROR" and that `ad05_QueryByAAF503` holds two rows. After `Counting` ends the count, stock should read 4 and 7. Both products should show location C3, since `EndingACountSetsTheCountedStock` shows a count's end moving a product to the sheet's C3. The first product also checks the count-down direction, which the existing test never covers: its count goes from 5 up to 8.

Here are two inputs traced through. With the current helpers, `SaveNote("", s, p, 5, "2.5")` sends one line with `AAD206` "5", `AAD207` "2.5", `AAD208` "12.5" and `AAD209` "B2". The new helpers send exactly that for the same call, since `SaveNote` now builds the line through `NoteLine` with the same arguments. `SaveNoteLines("", s, "", NoteLine("", a, 5, "2.5"), NoteLine("", b, 3, "2"))` sends two such lines, the second with `AAD208` "6", so the server sees amounts 12.5 and 6. A new note is numbered "" in both the header and each line, as today.

The edge cases sit mostly in the helpers. A caller passing no lines to `SaveNoteLines` would send an empty `ad02Model`. I don't use that, and the helpers don't forbid it, because a later test may want to see how the server refuses an empty note. The line number must match the note number for re-saves. So the re-save in the new test builds its line with `NoteLine(number, …)`, exactly as `SaveNote` passes its number into the line today.

Sheets never started inside a count are refused, as `ASheetIsRefusedOutsideARunningCountAndOnceItsCountEnded` shows. So the multi-line sheet is saved inside `Counting`, whose `finally` ends the count even if an assertion fails. Stock reads therefore happen outside the count, after it has ended.

Nothing existing is loosened or removed. Every current assertion keeps its values. The only structural change to existing code is that the two helpers now delegate, and what they send is the same as before. The new tests use only `Af04API`, `Ad02API`, `Af05API`, `Ad05API`, `Stock`, `StockRow`, `Listed`, `Counting`, `Product` and `Supplier`, all already called in this class in the same way.

@@ -66,14 +66,25 @@
         /// <summary>Saves a stock-in note (number "" for a new one) with one line: qty at price.</summary>
         static DataRow SaveNote(string number, string supplier, string product, int qty, string price, string aaf421 = "")
         {
+            return SaveNoteLines(number, supplier, aaf421, NoteLine(number, product, qty, price));
+        }
+
+        /// <summary>One stock-in line for note number: product, qty at price.</summary>
+        static Dictionary<string, string> NoteLine(string number, string product, int qty, string price)
+        {
             // The line puts the product at location B2, replacing its A1, and its amount is qty ×
             // price, e.g. 5 × 2.5 = 12.5.
-            var line = new Dictionary<string, string> { { "AAA001", UserLogin.AAA001 }, { "AAF403", number }, { "AAD202", product },
+            return new Dictionary<string, string> { { "AAA001", UserLogin.AAA001 }, { "AAF403", number }, { "AAD202", product },
                 { "AAD203", "品" + product }, { "AAD204", "" }, { "AAD205", "个" }, { "AAD206", qty.ToString() }, { "AAD207", price },
                 { "AAD208", (qty * decimal.Parse(price)).ToString() }, { "AAD209", "B2" } };
+        }
+
+        /// <summary>Saves a stock-in note (number "" for a new one) with every line given.</summary>
+        static DataRow SaveNoteLines(string number, string supplier, string aaf421, params Dictionary<string, string>[] lines)
+        {
             // The first row holds codes and, on success, the note's AAF403 number.
             return Af04API.af04_Insert(W("AAF402", supplier, "AAF403", number, "AAF404", "供货商", "AAF408", Today(), "AAF410", "制单人",
-                "AAF421", aaf421, "ad02Model", new List<Dictionary<string, string>> { line })).Rows[0];
+                "AAF421", aaf421, "ad02Model", lines.ToList())).Rows[0];
         }
 
         static DataRow Listed(string number)
@@ -119,6 +130,31 @@
         }
 
         [Fact]
+        public void ANoteWithSeveralLinesRaisesEachProduct()
+        {
+            string first = Product(), second = Product(), supplier = Supplier();
+            // Two lines on one note: 5 × 2.5 = 12.5 and 3 × 2 = 6, so the note totals 18.50.
+            DataRow saved = SaveNoteLines("", supplier, "", NoteLine("", first, 5, "2.5"), NoteLine("", second, 3, "2"));
+            Assert.Equal("NOERROR", saved["codes"]);
+            string number = (string)saved["AAF403"];
+            Assert.Equal(5, Stock(first));
+            Assert.Equal(3, Stock(second));
+            Assert.Equal("18.50", Listed(number)["AAF413"]);
+            // The lines are picked by product, so their order in the result doesn't matter.
+            var lines = Ad02API.ad02_QueryByAAF403(J("AAF403", number)).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("5", lines.Single(r => (string)r["AAD202"] == first)["AAD206"]);
+            Assert.Equal("3", lines.Single(r => (string)r["AAD202"] == second)["AAD206"]);
+            // Re-saving with only the first line drops the second: its stock goes back to 0 and
+            // the total to 12.50.
+            Assert.Equal("NOERROR", SaveNoteLines(number, supplier, "", NoteLine(number, first, 5, "2.5"))["codes"]);
+            Assert.Equal(5, Stock(first));
+            Assert.Equal(0, Stock(second));
+            Assert.Equal("12.50", Listed(number)["AAF413"]);
+            Assert.Equal(first, Ad02API.ad02_QueryByAAF403(J("AAF403", number)).Rows.Cast<DataRow>().Single()["AAD202"]);
+        }
+
+        [Fact]
         public void ASettledNoteRefusesAnEdit()
         {
             string product = Product(), supplier = Supplier();
@@ -159,12 +195,23 @@
 
         static DataRow SaveSheet(string number, string product, int system, int counted)
         {
+            return SaveSheetLines(number, SheetLine(number, product, system, counted));
+        }
+
+        /// <summary>One count line for sheet number: product, system and counted quantities.</summary>
+        static Dictionary<string, string> SheetLine(string number, string product, int system, int counted)
+        {
             // system is the quantity the sheet records as on hand and counted the quantity found;
             // the line's location is C3.
-            var line = new Dictionary<string, string> { { "AAA001", UserLogin.AAA001 }, { "AAF503", number }, { "AAD502", product },
+            return new Dictionary<string, string> { { "AAA001", UserLogin.AAA001 }, { "AAF503", number }, { "AAD502", product },
                 { "AAD503", "品" + product }, { "AAD504", "" }, { "AAD505", "个" }, { "AAD506", system.ToString() }, { "AAD507", counted.ToString() },
                 { "AAD508", "0" }, { "AAD509", "0" }, { "AAD510", "" }, { "AAD511", "C3" } };
-            return Af05API.af05_Insert(W("AAF502", Today(), "AAF503", number, "AAF504", "盘库人", "ad05Model", new List<Dictionary<string, string>> { line })).Rows[0];
+        }
+
+        /// <summary>Saves a count sheet (number "" for a new one) with every line given.</summary>
+        static DataRow SaveSheetLines(string number, params Dictionary<string, string>[] lines)
+        {
+            return Af05API.af05_Insert(W("AAF502", Today(), "AAF503", number, "AAF504", "盘库人", "ad05Model", lines.ToList())).Rows[0];
         }
 
         /// <summary>Runs body inside a stock count, which is ended whatever happens.</summary>
@@ -201,6 +248,25 @@
             Assert.Equal("8", Ad05API.ad05_QueryByAAF503(J("AAF503", sheet)).Rows.Cast<DataRow>().Single()["AAD507"]);
             DataRow listed = Af05API.af05_Query(J("AAF503", sheet, "begin_AAF502", Today(), "end_AAF502", Today())).Rows.Cast<DataRow>().Single();
             Assert.Equal("盘点完成", listed["AAF507"]);
+        }
+
+        [Fact]
+        public void EndingACountSetsEveryCountedLine()
+        {
+            string first = Product(), second = Product(), sheet = null;
+            SaveNote("", Supplier(), first, 5, "2");
+            // One sheet counts both products: first from its 5 down to 4, second from 0 up to 7.
+            Counting(() =>
+            {
+                DataRow saved = SaveSheetLines("", SheetLine("", first, 5, 4), SheetLine("", second, 0, 7));
+                Assert.Equal("NOERROR", saved["codes"]);
+                sheet = (string)saved["AAF503"];
+                Assert.Equal(2, Ad05API.ad05_QueryByAAF503(J("AAF503", sheet)).Rows.Count);
+            });
+            // Ending the count sets each product to its own counted quantity and moves both to C3.
+            Assert.Equal(4, Stock(first));
+            Assert.Equal(7, Stock(second));
+            Assert.Equal("C3|C3", StockRow(first)["AAB209"] + "|" + StockRow(second)["AAB209"]);
         }
 
         [Fact]
